Clicking a safety circuit stage can go wrong without the operator knowing. If the laser refuses the new interlock enable mask, or the command never gets out, the form says nothing and the operator believes the stage has changed. Also, when we ask for confirmation before disabling an active stage, the mask written afterwards is the one read before the question appeared, so a change made to another stage in the meantime is silently undone. Refused or failed writes should be reported, and a confirmed disable should affect only the chosen stage as it stands at that moment.

The interlock click handler is a read, modify and write of one integer. It reads SIE, SICS and SILS from the laser, sets or clears the bit given by `diodeMask` in the SIE value, and sends the whole value back. Because the whole mask goes out each time, the correctness of every other stage depends on how fresh the value read was and on whether the write actually landed.

The first weakness is in the write. All three branches call `dataLogger.SetParam("SIE", iStatus)` and drop whatever comes back. Nothing at those call sites looks at a success flag or at reply text. If the laser refuses the mask, the handler carries on to re-read the latches as though all was well, and the operator has no hint that the stage is still in its old state.

The second weakness is in the branch that asks for confirmation. The condition of that `else if` is itself the message box, so `iStatus` was read before the question appeared and is used after it is answered. The box can stand open for seconds or minutes. Anything that alters SIE during that time, probably another client or the laser itself, is overwritten with the old bits.

Take mask 0x04 with SIE 0x05 and SILS 0x04. The stage is on and latched, so the question appears. Suppose another stage, bit 0x02, is switched on while it is open, making SIE 0x07. On OK the present lines clear 0x04 from the remembered 0x05 and write 0x01, which turns the 0x02 stage off as well. With a fresh read after OK, the value is 0x07 and the mask written is 0x03, so only the chosen stage goes off.

For the write, take mask 0x04 with SIE 0x01. Both versions compute 0x05 and send it. If the laser answers with some refusal text, the present lines show nothing. The new ones put that text in a Safety Circuit error box. If the reply is empty but the call reports failure, the box says that the SIE command could not be sent. An accepted write with an empty reply stays silent, which is what an operator expects of a normal click.

A fresh read after the question needs the same care as the first ones. At present each of the three reads is a ten-line loop with up to six attempts, and the latch re-read is a fourth copy of it. Adding a fifth copy would be hard to defend. So I move the loop into `ReadInterlockParam`, which takes the query and returns the value or -1, and every read in the handler goes through it.

The helper has to keep the loop's exact behaviour. Today an attempt that fails sets the value to -1 and sleeps 10 ms, and the loop breaks at the first value other than -1. Six failures therefore cost six pauses, or 60 ms, on top of the reads themselves. A read that succeeds with -1 does not sleep but is tried again. Putting the -1 test into the loop condition gives the same sequence, including that odd case, which I leave as it is.

SICS is still read even though the branches decide only on the SIE and SILS bits. The comment after the reads says that a missing value among the three means an error and no write, and I do not want to loosen a precondition on a safety circuit while fixing something else. The order of the three queries stays SIE, SICS, SILS.

For the write I use the `SetParam` form that also hands back the laser's reply text, and I put it in `WriteInterlockEnables` so that the three branches cannot drift apart. Any reply text counts as a refusal, and the send failure is reported only when the reply is empty, the same convention that PLVL follows. One point still has to be checked: that an accepted SIE produces an empty reply, as I expect. If it echoes something, every good click would raise an error box.

I considered verifying the write by reading SIE back and comparing the masked bit instead. That would catch a write that is accepted but has no effect, but it adds a query to every click, it would raise a false alarm if the laser is slow to apply the value, and it loses the laser's own explanation. The reply text is more useful to an operator, and it costs no extra traffic.

The fresh read can itself fail after all its attempts. Falling back to the value from before the question would bring back the very problem I am removing, and clearing a bit in -1 would switch on every other bit of the mask. So in that case nothing is written, and a separate message says that the circuit could not be read again and the stage was not disabled. If the stage turns out to be off already, clearing its bit changes nothing and the write is harmless.

I re-read only in the confirmed branch. The other two follow the first reads directly, with no dialog in between, so the window there is just the time of the remaining queries. It is not zero, but another read would only narrow it slightly, since the laser interface here offers no way to change a single bit. Cancel still writes nothing. The latches are still read again after every outcome, now including a refused write, which is the moment when the operator most needs a true picture.

Callers should not notice a difference in how they use this. The handlers for the five stages each pass their own mask to `pdEnableLed_Click`, and its single integer parameter stays. The access level and Demo mode test at its top is untouched, so a click that is ignored today is still ignored.

A test should drive the handler with a fake laser and pin down the masks sent: 0x05 for mask 0x04 over SIE 0x01, and 0x01 for mask 0x04 over SIE 0x05 with clear latches. The confirmed case should change SIE to 0x07 while the question is open and expect 0x03. It should also cover a refused write, a failed second read that sends nothing, and a query that fails five times and then succeeds. The message boxes are modal, so those cases need some way to answer them.

@@ -1046,46 +1046,10 @@
         {
             if ((accessLevel >= AccessLevel.Engineering) && (dataLogger.connectionMode != DataLogger.ConnectionModes.Demo))
             {
-                // -1 marks a value not read yet. Each read below is tried up to six times (i from
-                // 0 to 5), with a 10 ms pause after each failed attempt, and stops at the first
-                // value other than -1. A read that succeeds but returns -1 is treated as unread.
-                int iStatus = -1;
-                int iEnables = -1;
-                int iLatches = -1;
-                int i;
-
-                for (i=0; i<=5; i++)
-                {
-                    if (!dataLogger.iSerial.GetParam("?SIE", out iStatus))
-                    {
-                        iStatus = -1;
-                        Thread.Sleep(10);
-                    }
-                    if (iStatus != -1)
-                        break;
-                }
-
-                for (i=0; i<=5; i++)
-                {
-                    if (!dataLogger.iSerial.GetParam("?SICS", out iEnables))
-                    {
-                        iEnables = -1;
-                        Thread.Sleep(10);
-                    }
-                    if (iEnables != -1)
-                        break;
-                }
-
-                for (i=0; i<=5; i++)
-                {
-                    if (!dataLogger.iSerial.GetParam("?SILS", out iLatches))
-                    {
-                        iLatches = -1;
-                        Thread.Sleep(10);
-                    }
-                    if (iLatches != -1)
-                        break;
-                }
+                // ReadInterlockParam retries each read and gives -1 for a value it could not read.
+                int iStatus = ReadInterlockParam("?SIE");
+                int iEnables = ReadInterlockParam("?SICS");
+                int iLatches = ReadInterlockParam("?SILS");
 
                 // If any of the three values is still -1 after its retries, the handler shows an
                 // error and writes nothing.
@@ -1097,7 +1061,7 @@
                     {
                         // Enable this stage of the interlock
                         iStatus |= diodeMask;
-                        dataLogger.SetParam("SIE", iStatus);
+                        WriteInterlockEnables(iStatus);
                     }
                     else if ((iLatches & diodeMask) == 0)
                     {
@@ -1106,30 +1070,30 @@
                         // If the stage is on and its latch bit is clear, the bit is cleared
                         // without asking. For example, mask 0x04 with SIE 0x05 and SILS 0x00
                         // writes 0x01.
-                        dataLogger.SetParam("SIE", iStatus);
+                        WriteInterlockEnables(iStatus);
                     }
                     else if (MessageBox.Show(this, "This stage of the safety circuit is active.\r\nAre you sure you want to disable it?", "Safety Circuit", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                     {
-                        // Disable this stage of the interlock
-                        iStatus &= ~diodeMask;
                         // Reached only when the stage is on and its latch bit is set, after the
-                        // operator confirms. Cancel leaves SIE unchanged.
-                        dataLogger.SetParam("SIE", iStatus);
+                        // operator confirms. Cancel leaves SIE unchanged. The question may have
+                        // stood open for a while, so SIE is read again and only the masked bit of
+                        // its current value is cleared.
+                        iStatus = ReadInterlockParam("?SIE");
+                        if (iStatus != -1)
+                        {
+                            // Disable this stage of the interlock
+                            iStatus &= ~diodeMask;
+                            WriteInterlockEnables(iStatus);
+                        }
+                        else
+                        {
+                            MessageBox.Show(this, "Could not read the safety circuit again.\r\nThis stage was not disabled.", "Safety Circuit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
 
                     // Latches are read again after every outcome, including Cancel, and the LEDs
                     // are updated only if that read succeeds.
-                    iLatches = -1;
-                    for (i=0; i<=5; i++)
-                    {
-                        if (!dataLogger.iSerial.GetParam("?SILS", out iLatches))
-                        {
-                            iLatches = -1;
-                            Thread.Sleep(10);
-                        }
-                        if (iLatches != -1)
-                            break;
-                    }
+                    iLatches = ReadInterlockParam("?SILS");
 
                     if (iLatches != -1)
                     {
@@ -1144,6 +1108,46 @@
         }
 
         /// <summary>
+        /// Reads one integer value of the safety circuit. The read is tried up to six times, with a
+        /// 10 ms pause after each failed attempt, and stops at the first value other than -1. The
+        /// result is -1 if there was none, so a read that returns -1 is treated as unread.
+        /// </summary>
+        private int ReadInterlockParam(string command)
+        {
+            int iVal = -1;
+
+            for (int i=0; (i<=5) && (iVal == -1); i++)
+            {
+                if (!dataLogger.iSerial.GetParam(command, out iVal))
+                {
+                    iVal = -1;
+                    Thread.Sleep(10);
+                }
+            }
+
+            return iVal;
+        }
+
+        /// <summary>
+        /// Writes the SIE mask and reports a write that did not succeed. As with PLVL, any reply
+        /// text is treated as a rejection, and a send failure is shown only if the reply is empty.
+        /// </summary>
+        private void WriteInterlockEnables(int iStatus)
+        {
+            string response;
+
+            bool bRet = dataLogger.SetParam("SIE", iStatus, out response);
+            if (response != "")
+            {
+                MessageBox.Show(this, "Laser replied with:\r\n" + response, "Safety Circuit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!bRet)
+            {
+                MessageBox.Show(this, "Failed to send SIE command", "Safety Circuit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// pd1Interlock supplies the bit mask for stage 1 of the safety circuit.
         /// </summary>
         private void pd1EnableLed_Click(object sender, EventArgs e)
